The turn test only ever takes one turn from a fresh run, so nothing checks that turns add up or that the tunnel laid by one turn can itself be turned in. The revive-cost theory checks just two distances, both close to 2000 m, so a cost that stops at two gems would still pass. The best-score test only shows that a lower run changes nothing. It never shows that a later, higher run is saved and reported again. These rules should be tested across chained turns, more distances and a best that is beaten a second time.

The turn theory today sets everything up by hand. It reads the last tunnel's centre from Tunnels.posLastTunnel, marks Tunnels.lastTunnel as type 1 and sets Tunnels.napravlenieDvij and Player.napravDvig to the heading. It puts the runner 1.5 back from the centre, facing that heading, copies the position into Player.lastPosPlayer and raises swipeLeft or swipeRight. Then it waits up to a second for napravDvig to change. After that it checks the new heading, the builder's heading, and that the next tunnel's centre sits 100 along the new heading from the old centre.

That covers each of the eight single turns, and each one starts straight after StartRun. What it never exercises is a runner who has already turned once. The second turn is where a heading that is stored in one place and not updated in the other would show up, and so would a tunnel placed from the wrong centre or a modulo that only works from 0. Going 0 left gives 270. From there a left must give 180 and a right must give 0, and only a chained case reaches the 270-plus-90 wrap from a heading the game computed itself rather than one the test wrote in.

I want a second theory that takes two turns in a row. The setup for each turn is the same block of eight lines the single-turn test already has, so I pull that block into a helper, TakeTurn, which takes the tunnel centre, the heading and the swipe. It also ends with the same RunUntil assertion. The single-turn test then calls it with Tunnels.posLastTunnel, and its asserts stay exactly as they are. The comment about the 1.5 offset and the type 1 tunnel moves onto the helper's summary, because the helper is now where that happens.

For the second turn, the centre to use is the one the first turn produced. The existing test already holds Tunnels.lastTunnel.position to be centre plus Ahead(turned) times 100. So in the chained test I read that position after the first turn, assert that it lies 100 along the middle heading, and call TakeTurn from it with the middle heading. I compute the middle heading in the test as (heading + 270) % 360 for left and (heading + 90) % 360 for right. That is the rule the existing comment states. It stays independent of the game, so a wrong first turn fails at the first assertion and not somewhere later.

I use Tunnels.lastTunnel.position rather than posLastTunnel for the second centre. The existing test only ever compares the new tunnel through lastTunnel.position, so that is the value I know moves with the turn. posLastTunnel probably moves too, but nothing here pins it down.

For the cases I want both directions twice, a reversal each way, and starts from every heading. So I take 0 left-left to 180 and 0 right-right to 180. Then 0 left-right returns to 0 through 270, which is the wrap. 90 left-right returns to 90 through 0, 180 right-left returns to 180 through 270, and 270 right-right goes through 0 to 90. Take the 0 left-left case. The first tunnel goes to centre plus 100 along minus x, the second to that point plus 100 along minus z, and Player.napravDvig, Tunnels.napravlenieDvij and the rounded euler y must all read 180 after half a second. The runner must not be dead.

The revive cost theory asserts "COST: 1 GEMS" at 1900 and "COST: 2 GEMS" at 2100. Its name says a gem per 2000 m plus one. Both points sit around the first step, so a cost clamped to two, or one that only checks whether the distance is over 2000, would pass unchanged. I add 0 for the low end, expecting 1, plus 4100 expecting 3 and 6500 expecting 4. 4100 and 6500 stay well away from a multiple of 2000, because the distance keeps growing during Game.Wait(1) and an exact boundary could go either way. The int literals go into the float parameter just as 1900 and 2100 already do.

The best-score test runs 300 then 100 and checks that the save holds 300 to 302 and 3 coins, with exactly one line starting with "Leaderboard 0" and one with "Leaderboard 1". That proves a lower run is ignored. It does not prove that a best, once set, can be beaten again. A save that is only written when it is empty, or a report printed only on the first run, passes today.

I add a third run of 500 m with 5 coins after the existing asserts. Then the save must hold 500 to 502 and 5 coins, and each Leaderboard prefix must appear twice. I keep the first set of asserts where it is, after the 100 run, so nothing the test checks today gets weaker. The range of two metres above is the same slack the 300 check already allows for the distance growing while the Spider ends the run.

The three runs repeat the same six lines: StartRun(1, true), set distantion, set scoreGame to a hundredth of the distance, set kollive to 1, Put a Spider at 2 and wait a second. I pull those into a helper, EndRunAt, and place it just above the test that uses it. The revive-cost test does the same steps without setting scoreGame, and I leave it alone rather than give it a coin count it does not care about.

I considered making the best-score test a theory over sequences of distances. The log and the save carry over from run to run, though, and the assertions in between are what matter, so a straight sequence reads better.

I also thought about driving the chained turn by letting the runner run into the second tunnel on its own, not by placing it. That would lean on run speed and timing that the file never fixes. Placing the runner is what the existing turn test does, so the chained case stays as deterministic as the single one.

Nothing else in the file has to change. The shield, pit and tunnel-roll tests use neither helper. The single-turn test keeps its name, its data and its assertions, and it now reads its setup through TakeTurn. Ahead is unchanged and is used by both turn theories.

@@ -21,6 +21,24 @@
 		return Quaternion.Euler(new Vector3(0, heading, 0)) * new Vector3(0, 0, 1);
 	}
 
+	/// <summary>
+	/// Puts the runner 1.5 back from a tunnel's centre, facing the heading, marks the last tunnel
+	/// type 1, which turns either way, and swipes. It waits up to a second for the heading to
+	/// change.
+	/// </summary>
+	void TakeTurn(Vector3 centre, int heading, string swipe)
+	{
+		Tunnels.lastTunnel.typeTunnel = 1;
+		Tunnels.napravlenieDvij = heading;
+		Player.napravDvig = heading;
+		Player.transform.position = centre - Ahead(heading) * 1.5f;
+		Player.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+		Player.lastPosPlayer = Player.transform.position;
+		if (swipe == "left") Player.swipeLeft = true;
+		else Player.swipeRight = true;
+		Assert.True(RunUntil(() => Player.napravDvig != heading, 1));
+	}
+
 	[Theory]
 	[InlineData(0, "left", 270)]
 	[InlineData(0, "right", 90)]
@@ -34,23 +52,39 @@
 	{
 		StartRun(1, true);
 		Vector3 centre = Tunnels.posLastTunnel;
-		Tunnels.lastTunnel.typeTunnel = 1;
-		Tunnels.napravlenieDvij = heading;
-		Player.napravDvig = heading;
-		// The runner is put 1.5 back from the last tunnel's centre, facing the heading. The tunnel
-		// is marked type 1, which these cases show turns either way.
-		Player.transform.position = centre - Ahead(heading) * 1.5f;
-		Player.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
-		Player.lastPosPlayer = Player.transform.position;
-		if (swipe == "left") Player.swipeLeft = true;
-		else Player.swipeRight = true;
-		Assert.True(RunUntil(() => Player.napravDvig != heading, 1));
+		TakeTurn(centre, heading, swipe);
 		// Left takes off 90 and right adds 90, modulo 360, so 0 left gives 270 and 270 right gives
 		// 0.
 		Assert.Equal(turned, Player.napravDvig);
 		Assert.Equal(turned, Tunnels.napravlenieDvij);
 		// The next tunnel's centre lies 100 along the new heading from the old centre.
 		Assert.True(Vector3.Distance(centre + Ahead(turned) * 100, Tunnels.lastTunnel.position) < 0.01f);
+		Game.Wait(0.5f);
+		Assert.Equal(turned, Mathf.RoundToInt(Player.transform.eulerAngles.y) % 360);
+		Assert.False(Player.deadEnabled);
+	}
+
+	[Theory]
+	[InlineData(0, "left", "left", 180)]
+	[InlineData(0, "right", "right", 180)]
+	[InlineData(0, "left", "right", 0)]
+	[InlineData(90, "left", "right", 90)]
+	[InlineData(180, "right", "left", 180)]
+	[InlineData(270, "right", "right", 90)]
+	public void TwoTurnsInARowAddUpAndEachTunnelFollowsTheHeadingBeforeIt(int heading, string first, string second, int turned)
+	{
+		StartRun(1, true);
+		Vector3 centre = Tunnels.posLastTunnel;
+		int middle = (heading + (first == "left" ? 270 : 90)) % 360;
+		TakeTurn(centre, heading, first);
+		Assert.Equal(middle, Player.napravDvig);
+		// The second turn is taken in the tunnel the first one laid, 100 along the middle heading.
+		Vector3 next = Tunnels.lastTunnel.position;
+		Assert.True(Vector3.Distance(centre + Ahead(middle) * 100, next) < 0.01f);
+		TakeTurn(next, middle, second);
+		Assert.Equal(turned, Player.napravDvig);
+		Assert.Equal(turned, Tunnels.napravlenieDvij);
+		Assert.True(Vector3.Distance(next + Ahead(turned) * 100, Tunnels.lastTunnel.position) < 0.01f);
 		Game.Wait(0.5f);
 		Assert.Equal(turned, Mathf.RoundToInt(Player.transform.eulerAngles.y) % 360);
 		Assert.False(Player.deadEnabled);
@@ -67,8 +101,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(1900, 1)]
 	[InlineData(2100, 2)]
+	[InlineData(4100, 3)]
+	[InlineData(6500, 4)]
 	public void ReviveCostsAGemPer2000MetresPlusOne(float distance, int cost)
 	{
 		StartRun(1, true);
@@ -80,6 +117,20 @@
 		Assert.Equal("COST: " + cost + " GEMS", Label("stLbCost"));
 	}
 
+	/// <summary>
+	/// Starts a run, gives it the distance and a hundredth of it in coins, and lets a Spider end it
+	/// on the last life.
+	/// </summary>
+	void EndRunAt(int distance)
+	{
+		StartRun(1, true);
+		Player.distantion = distance;
+		Bonuses.scoreGame = distance / 100;
+		Bonuses.kollive = 1;
+		Put("Spider", 2);
+		Game.Wait(1);
+	}
+
 	[Fact]
 	public void BestCoinsAndDistanceAreSavedAndReportedOnlyWhenBeaten()
 	{
@@ -87,19 +138,19 @@
 		Console.SetOut(log);
 		// The first run sets bests of 300 m and 3 coins. The second, lower run must neither change
 		// the save nor print any Leaderboard line.
-		foreach (int distance in new[] { 300, 100 })
-		{
-			StartRun(1, true);
-			Player.distantion = distance;
-			Bonuses.scoreGame = distance / 100;
-			Bonuses.kollive = 1;
-			Put("Spider", 2);
-			Game.Wait(1);
-		}
+		EndRunAt(300);
+		EndRunAt(100);
 		Assert.InRange(Load.LoadInt(GUIMenu.keyMaxRast), 300, 302);
 		Assert.Equal(3, Load.LoadInt(GUIMenu.keyMaxMonet));
 		Assert.Equal(1, log.ToString().Split('\n').Count(l => l.StartsWith("Leaderboard 0")));
 		Assert.Equal(1, log.ToString().Split('\n').Count(l => l.StartsWith("Leaderboard 1")));
+		// A third run of 500 m and 5 coins beats both bests, so both are saved again and each is
+		// reported a second time.
+		EndRunAt(500);
+		Assert.InRange(Load.LoadInt(GUIMenu.keyMaxRast), 500, 502);
+		Assert.Equal(5, Load.LoadInt(GUIMenu.keyMaxMonet));
+		Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("Leaderboard 0")));
+		Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("Leaderboard 1")));
 	}
 
 	[Fact]
